The SRS definition sound control states its rules twice: the value-changed notification is raised from two separate branches, and the fallback of 0 is written twice in the getter. State each rule once so they cannot drift apart, with the values shown and the notifications sent staying the same.

SRSClientPropertyChanged has two independent conditions, one for the effects switch and one for the profile selector, and each ends by firing CurrentValue. The only real difference is that the effects switch also fires IsFeatureEnabled first. The getter has a similar repeat: its else branch returns 0 inside the try, and a second return 0 after the catch covers a failed read. Both say that 0 is shown when there is no usable level, but someone changing one could easily miss the other.

In the handler I name the two conditions, then ask two questions in order: does the enabled state need announcing, and does the shown value. In the getter I let the disabled case fall through to the final return. Collapsing the handler into one condition that always fires both names would be shorter, but a preset change would then announce IsFeatureEnabled for no reason, which the present comment deliberately rules out. The comment above the last return says it is reached only after a failed read; that stops being true, so it has to change as well.

Take IsFeatureON arriving from SRSEffectsEnable: today it gives IsFeatureEnabled and then CurrentValue, and it still does, in that order. SelectedItem from SRSProfileSelector gives CurrentValue alone both before and after. Any other property name gives nothing in either form. For the getter, a stored level of 45 with effects on reads 45 either way. With effects off it reads 0, now from the last return instead of the else branch, and an exception is still logged and then reads 0.

The slider is data-bound to this object, so the order and number of notifications are what matter most here. A test should pin the exact sequence of property names for each of the two sources, plus silence for an unrelated property name, and should check that the getter gives 0 while effects are off and the stored level once they are on.

@@ -47,16 +47,18 @@
 		/// <param name="e">event arguments</param>
 		private void SRSClientPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Turning effects on or off changes both whether the slider is enabled and the value
-			// it shows, since the getter returns 0 while disabled.
-			if (sender == _srsClient.SRSEffectsEnable && e.PropertyName == "IsFeatureON")
+			bool effectsToggled = sender == _srsClient.SRSEffectsEnable && e.PropertyName == "IsFeatureON";
+			bool presetSelected = sender == _srsClient.SRSProfileSelector && e.PropertyName == "SelectedItem";
+
+			// A preset change only alters the stored level, so the enabled state needs no new
+			// notification.
+			if (effectsToggled)
 			{
 				FirePropertyChanged("IsFeatureEnabled");
-				FirePropertyChanged("CurrentValue");
 			}
-			// A preset change only alters the stored level, so the enabled state needs no new
-			// notification.
-			if (sender == _srsClient.SRSProfileSelector && e.PropertyName == "SelectedItem")
+			// Either change can alter the value shown, since the getter returns 0 while disabled
+			// and the stored level otherwise.
+			if (effectsToggled || presetSelected)
 			{
 				FirePropertyChanged("CurrentValue");
 			}
@@ -77,16 +79,12 @@
 					{
 						return _srsClient.Profile.DefinitionLevel;
 					}
-					else
-					{
-						return 0;
-					}
 				}
 				catch (Exception ex)
 				{
 					SmartAudioLog.Log("SRSDefinitionSound::CurrentValue:get", Severity.Error, ex);
 				}
-				// Reached only after a failed read, so errors also show as 0.
+				// Reached while effects are off or after a failed read; both show as 0.
 				return 0;
 			}
 			set
